An advance ticket can end up not matching the advance items it was created for. The items are read once when the save starts and again when the header save comes back, so a list that changes in between leaves the ticket with the wrong lines, probably stuck on hold. An empty list also uses up a ticket number and saves a hold ticket that nothing will close. The ticket should hold exactly the items present at construction, and none should be started without items. When the save fails, the error should say which advance ticket was not saved.

Constructing an AdvanceTicket runs Create straight away. Create builds the header, draws a number, fills LineItemsToBeSaved with a copy of AdvanceData.Items and hands the header save to AsyncWorker. When the response arrives and Success is true, the completion delegate walks the items and calls AddLineItem for each. The class summary says the ticket is closed once every item is saved, so the lines that get added and the list the base class works through have to describe the same set.

They don't have to today. The copy is taken before the save starts, and its comment promises that later changes to AdvanceData.Items don't alter the base class's list. The completion delegate, though, loops over AdvanceData.Items itself, after the save has come back. The copy protects one reader and leaves the other exposed. The buy view model constructs the ticket as a bare statement, without keeping the instance, so it moves on while the save is still running, and the data object it passed in is still a live reference.

Take a list with items A and B that is cleared while the header is being saved. Under the present lines LineItemsToBeSaved holds two entries, the loop finds none, and AddLineItem is never called. The header exists on hold, and the base class probably waits for two saves that never start. If an item C is appended instead, three lines are added against a list of two. With one copy taken at the top of Create and used everywhere, both cases add A and B and nothing else.

The obvious small fix is to loop over LineItemsToBeSaved in the delegate. I don't want that, because the base class works through that list and probably takes entries out as they are saved. Should any of that happen while the loop runs, a List enumerator throws. So I keep two lists: a local one that only this class walks, and a second copy given to the base class. Both are filled from the same read. The copy is shallow, so a change inside a LineItemInformation object would still show through; that is the case today as well, and cloning the items would go beyond what is needed here.

The empty list is the second gap. Nothing in Create looks at the item count, so with zero items a number such as 1042 is drawn, the header is saved with TicketStatus Hold, and the loop then has nothing to do. Since closing follows from saving items, that ticket probably stays on hold for good, related to the originating ticket but with no content. The new check sits directly after the copy and before the number is requested, so an empty list costs neither a number nor a service call.

That check is a change a caller can notice: data with no items used to leave a hold ticket under NewTicketId, and now leaves nothing. I think that is right, because the buy view model decides whether an advance exists by testing whether the loaded ticket has an AdvanceTicket, and an empty one would probably count as an advance there. It still has to be checked that nothing stores NewTicketId elsewhere before the items are known.

The third part is the failure message. At present the box shows only response.FailureInformation. The save is started from the buy screen and finishes later in the background, so a bare service text can easily be read as being about the buy ticket. The number has been drawn by then too, which leaves a hole in the sequence that somebody may want to explain. I put the ticket number in front of the service's text, so a failure reading "Timeout" on number 1042 becomes "Advance ticket 1042 was not saved. Timeout". A response with SuppressMessage set still shows nothing.

I leave the zero-number path alone. It returns without a word, and a message there is tempting, but GetNextNumber probably reports its own failure, and a second box would only be noise. That can be looked at separately once the helper's behaviour is confirmed.

For the shape, Create would become hard to follow with the copy, the check, the header and the response handling all inline. I move the header into BuildAdvanceHeader and the response into OnHeaderSaved, which receives the ticket and the copied items as parameters. Passing the items in makes it plain that the handler doesn't go back to AdvanceData. The worker delegate keeps its present form, and Create stays the sealed override the constructor calls. The comments on the class, the constructor and the list copy need to follow, since some would otherwise be wrong for the empty case.

Tests should pin down three things. Changing AdvanceData.Items between construction and the response must not affect which lines are added. An empty list must request no number and send no SaveTicket call. A failed save must show the ticket number together with the service's text, stay silent when the message is suppressed, and add no lines either way.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves a hold ticket for the advance items as soon as it is constructed. The
- * constructor runs Create, which draws a ticket number, saves the header on a background worker
- * and, on success, adds each advance item through the base class's AddLineItem. The item list is
- * also kept in LineItemsToBeSaved for the base class to work through.
+ * constructor runs Create, which copies the item list once, stops there if it is empty, draws a
+ * ticket number and saves the header on a background worker. On success each copied item is added
+ * through the base class's AddLineItem; on failure the message names the ticket not saved.
+ * LineItemsToBeSaved is given the same items for the base class to work through.
  */
 using System.Collections.Generic;
 using CODE.Framework.Wpf.Mvvm;
@@ -15,14 +16,15 @@
     /// <summary>
     /// Creates the receivable ticket for the advance items of a buy ticket: a ticket for the same
     /// customer, related to the originating ticket, holding the negated advance items, closed once
-    /// every item is saved.
+    /// every item is saved. Without advance items no ticket is created.
     /// </summary>
     public class AdvanceTicket : CreateTicketCaller
     {
         public AdvanceTicket(AdvanceTicketData data) : base(null, data)
         {
             // Create runs inside the constructor, so constructing an AdvanceTicket starts the
-            // save, using the AdvanceData the base constructor was given.
+            // save, using the AdvanceData the base constructor was given. If that holds no items,
+            // nothing is started.
             Create();
         }
 
@@ -34,11 +36,11 @@
                    SaveTicketResponse ?? ServiceHelper.PopulateNullResponse<SaveTicketResponse>();
         }
 
-        internal sealed override void Create()
+        private TicketInformation BuildAdvanceHeader()
         {
             // The ticket starts on hold with the id fixed beforehand in AdvanceData.NewTicketId,
             // and RelatedTicketHeadId links it back to the originating ticket.
-            var ticket = new TicketInformation
+            return new TicketInformation
             {
                 Id = AdvanceData.NewTicketId,
                 RelatedTicketHeadId = AdvanceData.OriginatingTicketId,
@@ -49,13 +51,25 @@
                 UserId = FenlaRaPrincipal.CurrentUserId,
                 CurrencyId = AdvanceData.CurrencyId
             };
+        }
+
+        internal sealed override void Create()
+        {
+            // The items are read once, here. Everything below works from this copy, so changes
+            // made to AdvanceData.Items while the header is being saved have no effect.
+            var items = new List<LineItemInformation>(AdvanceData.Items);
+            // The ticket is closed once its items are saved, so one without items would stay on
+            // hold. None is started, and no ticket number is used up.
+            if (items.Count == 0) return;
+
+            var ticket = BuildAdvanceHeader();
             var number = Helper.GetNextNumber(NextNumberType.Ticket);
             // A zero number means none could be issued, so nothing is saved.
             if (number == 0) return;
             ticket.TicketNumber = number;
-            // The list is copied, so later changes to AdvanceData.Items don't alter the list the
-            // base class works through.
-            LineItemsToBeSaved = new List<LineItemInformation>(AdvanceData.Items);
+            // The base class gets a copy of its own, so whatever it does to that list leaves the
+            // one walked in OnHeaderSaved alone.
+            LineItemsToBeSaved = new List<LineItemInformation>(items);
 
             // The save runs on the worker; the second delegate receives its response and handles
             // the message or the line items.
@@ -69,22 +83,26 @@
                     CurrentSession = SessionHelper.ProcessSession(CurrentSession, ticket.Id, this)
                 };
                 return SaveTicket(request);
-            }, response =>
+            }, response => OnHeaderSaved(response, ticket, items));
+        }
+
+        private void OnHeaderSaved(SaveTicketResponse response, TicketInformation ticket,
+            List<LineItemInformation> items)
+        {
+            if (response.Success)
             {
-                if (response.Success)
-                {
-                    // Items are added only after the header saved, so no line is attached to a
-                    // ticket that failed to save.
-                    foreach (var item in AdvanceData.Items)
-                        AddLineItem(ticket, item);
-                }
-                else if (!response.SuppressMessage)
-                {
-                    // A failure the service marks as suppressed shows nothing, and in either
-                    // failure case no items are added.
-                    MessageBoxHelper.ShowError(response.FailureInformation);
-                }
-            });
+                // Items are added only after the header saved, so no line is attached to a
+                // ticket that failed to save.
+                foreach (var item in items)
+                    AddLineItem(ticket, item);
+                return;
+            }
+            // A failure the service marks as suppressed shows nothing, and in either failure
+            // case no items are added.
+            if (response.SuppressMessage) return;
+            // The save ends in the background, so the text says which ticket it is about.
+            MessageBoxHelper.ShowError(string.Format("Advance ticket {0} was not saved. {1}",
+                ticket.TicketNumber, response.FailureInformation));
         }
     }
 }
